Switching the language at run time leaves parts of a form untranslated. Designer-defined data grid columns keep their old header texts, because the walker only visits child controls and tool strip items, and grid columns are neither. Context menus attached to controls are missed for the same reason, so right-click menus stay in the previous language.

After a language change, the form's own column headers and the context menus its controls use should pick up the new culture's resources, just as buttons and menu bars already do. A context menu shared by several controls should be localized once per pass.

LoadLanguage builds a ComponentResourceManager for the form type, applies "$this" to the form, and hands the form to the private Loading(Control) walker. That walker handles three shapes. A MenuStrip has its menu items walked. Any ToolStrip, which includes the MenuStrip again, has its items walked. Then every entry in control.Controls is applied under its Name and walked recursively. Everything it reaches comes through the Controls collection or through a strip's Items or DropDownItems.

Two kinds of designer content never come through either path. A DataGridView's columns live in its Columns collection. They are components with their own Name, and the designer writes keys such as "Column1.HeaderText" for them in a localizable form. But a DataGridViewColumn is not a Control, so the foreach over control.Controls never meets it. A ContextMenuStrip is a top-level component held in the form's component container. It is referenced from controls through their ContextMenuStrip property, and it is never a child in any Controls collection. Its own resources and its items' resources therefore sit unused after a culture switch.

The result is a half-translated form. Suppose a designer column is named "ColNo" and the zh-CN resources contain "ColNo.HeaderText". After SetDefaultLanguage("zh-CN") and LoadLanguage, the column still shows the default-culture header text. The grid control itself and the controls beside it do change. In the same way, a context menu attached to a list box keeps its default-culture item texts after the switch, while the menu bar at the top of the same form changes. The program already works around the grid side by hand. Its secondary form resets Grid1.Columns[n].HeaderText through GetString after the switch, which shows the walker is not doing this job.

For columns, I handle DataGridView inside Loading(Control), next to the existing MenuStrip and ToolStrip checks. That keeps the walker the single place that knows which containers hold localizable parts. A small helper, LoadingColumns, applies resources to each column under its Name. I skip columns whose Name is empty. ApplyResources with an empty name would look for keys like ".HeaderText", and no such keys belong to any column. The grid itself is still applied by its parent's loop, and its inner controls are still walked by the usual foreach, so columns are added on top of the current behaviour and replace none of it.

Runtime-created columns, such as the ones the secondary form builds with names like "ColNo" and "ColFUn", go through the same call. ApplyResources only sets the properties it finds keys for. If the form's resources have no entries for those names, the headers keep whatever the caller last assigned. That matches the existing comment that a control with no matching resources keeps its current values. The caller that resets headers through GetString afterwards keeps working exactly as today.

For context menus, I could apply the menu from the control walk and let the ToolStrip branch handle its items. The catch is that one menu is often shared by several controls. A naive approach would reapply it once for each control that shows it. A menu could also, in theory, point at itself through its own ContextMenuStrip property, which would recurse forever. So LoadLanguage creates a HashSet<ContextMenuStrip> for the pass and threads it through Loading(Control). A new LoadingContextMenu helper runs first for every control the walker visits, including the form itself. It only proceeds when menus.Add succeeds. That makes each menu's application happen once per LoadLanguage call and also breaks any cycle.

Once a menu is admitted, I pass it back into Loading(Control), since ContextMenuStrip is a Control. It then takes the existing ToolStrip branch. That applies the strip under its own Name and walks its items with the ToolStripItem overload, so drop-down items inside the menu are covered too. I prefer reusing that branch over writing a separate item loop for menus. It keeps the menu rules identical to those for tool strips, separators included.

Threading the set means the Loading(Control) signature grows a parameter. This overload is private. Its only callers are LoadLanguage, the recursive call in its own child loop, and the new helper, so all of them change together. The public LoadLanguage(Form, Type) signature stays as it is. The existing calls from the tests with typeof(FormMain) and typeof(FormSub), and RefreshForms with frm.GetType(), compile and behave as before apart from the new coverage. The ToolStripMenuItem and ToolStripItem overloads do not need the set, because strip items cannot carry a ContextMenuStrip the way controls do.

This approach has edge cases. A menu is only found if some control on the form references it. A menu assigned purely at run time just before showing, or one used only by a tray icon, is still not reached. I say so in the helper's comment rather than walking the form's private component container. That container is probably the designer's components field, and reaching it would mean reflection on a private member. Column resources may include Width as well as HeaderText. Like control sizes today, a column width the user dragged is reset to the resource value on a language switch. That is consistent with how the walker already treats every control's size. Because menus are tracked per call, RefreshForms still gives each open form a fresh set. A menu shared between two different forms is applied once per form, with that form's resources, and that is correct.

The header comment at the top of the file now has to mention the new coverage. Its description of walking child controls and tool strip items would otherwise understate what the walker does. The new HashSet needs a using for System.Collections.Generic. DataGridView and ContextMenuStrip come from System.Windows.Forms, which is already imported.

Tests should pin down a few things. A form with a designer column whose zh-CN HeaderText differs should show the zh-CN text after SetDefaultLanguage("zh-CN") and LoadLanguage, and the default text again after switching back to "Default". A context menu attached to a control should have its item texts changed by the same call. A menu attached to two controls should come out correctly, and the call should terminate. A column created at run time with no resource entries should keep the header text it was given. That last check guards the secondary form's own header handling.

@@ -1,9 +1,11 @@
 /*
  * Switches the UI culture and reapplies localized form resources. SetDefaultLanguage changes the
  * current thread's culture. LoadLanguage or RefreshForms then reapply each form's resources, keyed
- * by control and item Name, walking child controls and tool strip items recursively. GetString
- * reads single strings from the executing assembly's resources.
+ * by control and item Name, walking child controls and tool strip items recursively, along with
+ * the columns of data grids and the context menus attached to controls. GetString reads single
+ * strings from the executing assembly's resources.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
@@ -37,15 +39,21 @@
             if (null != form)
             {
                 ComponentResourceManager resources = new ComponentResourceManager(formType);
+                // Context menus can be shared by several controls; each one is applied only once
+                // per form.
+                HashSet<ContextMenuStrip> menus = new HashSet<ContextMenuStrip>();
 
                 // "$this" is the resource key for the form's own properties; its children follow
                 // by Name.
                 resources.ApplyResources(form, "$this");
-                Loading(form, resources);
+                Loading(form, resources, menus);
             }
         }
-        private static void Loading(System.Windows.Forms.Control control, ComponentResourceManager resources)
+        private static void Loading(System.Windows.Forms.Control control, ComponentResourceManager resources, HashSet<ContextMenuStrip> menus)
         {
+            // A context menu is not a child control, so it is reached through the control that
+            // shows it.
+            LoadingContextMenu(control, resources, menus);
             if (control is MenuStrip)
             {
                 resources.ApplyResources(control, control.Name);
@@ -70,12 +78,18 @@
                     }
                 }
             }
+            // Grid columns are components rather than child controls, so they are applied here
+            // under their own Name.
+            if (control is DataGridView)
+            {
+                LoadingColumns(control as DataGridView, resources);
+            }
             // Each child is applied under its Name before its own children, so a control with no
             // matching resources keeps its current values.
             foreach (Control d in control.Controls)
             {
                 resources.ApplyResources(d, d.Name);
-                Loading(d, resources);
+                Loading(d, resources, menus);
             }
         }
 
@@ -104,6 +118,35 @@
         }
 
         /// <summary>
+        /// Applies resources to the context menu attached to a control, then walks its items.
+        /// </summary>
+        private static void LoadingContextMenu(Control control, ComponentResourceManager resources, HashSet<ContextMenuStrip> menus)
+        {
+            var cms = control.ContextMenuStrip;
+            // A menu is only reached through a control that shows it; a menu assigned only at
+            // run time or used by a tray icon is not found here. A menu already applied in this
+            // pass is skipped, which also stops a menu that refers back to itself.
+            if (cms == null || !menus.Add(cms))
+                return;
+            // The menu is a ToolStrip, so it is applied under its Name and its items are walked.
+            Loading(cms, resources, menus);
+        }
+
+        /// <summary>
+        /// Applies resources to each column of a grid under the column's Name.
+        /// </summary>
+        private static void LoadingColumns(DataGridView grid, ComponentResourceManager resources)
+        {
+            foreach (DataGridViewColumn col in grid.Columns)
+            {
+                // Columns without a Name have no resource keys of their own; a column with no
+                // matching resources keeps its current header text.
+                if (!string.IsNullOrEmpty(col.Name))
+                    resources.ApplyResources(col, col.Name);
+            }
+        }
+
+        /// <summary>
         /// 动态加载语言资源
         /// </summary>
         /// <param name="baseName">“命名空间.资源文件名(无扩展名)”</param>
